Glucose that lands in the fruit while the animal is eating disappears: when the one-second meal ends, the whole store is wiped, including sugar made after the bite. A meal should take only what was stored when it began, and later glucose should stay. Pressing eat again mid-meal should do nothing, and a reset should cancel a running meal. Otherwise the fruit contradicts the plant's continuing production.

PhEat checks that `_phStore` holds at least one glucose, then sets `_phEatT` to one second and shows the respiration note. The store itself is untouched at that moment. UpdatePhoto counts the timer down, shrinks the displayed value `_phStoreF`, and assigns zero to `_phStore` only when the timer runs out. Arrivals are credited to the same `_phStore` just above that block, so anything that lands during the meal is wiped along with what was being eaten.

Take a store of 5 and one glucose arriving half a second into the meal. Today `_phStore` goes from 5 to 6 and then to 0, so the late glucose is gone and the fruit eases toward empty. With the store emptied at the bite, it goes from 5 to 0, then to 1 on arrival, and is still 1 when the timer ends. `_phStoreF` keeps its decay during the meal and afterwards eases toward 1, so the fruit shrinks and then begins to grow again.

I considered remembering the eaten amount and subtracting it when the timer expires. That needs another piece of state and leaves a count that includes sugar already eaten for a whole second. Taking the sugar in PhEat is simpler, and the animation does not suffer, because the shrinking works on `_phStoreF` alone. Any other reader of `_phStore` would now see the drop a second earlier, which matches the moment of eating; whether one exists still has to be checked.

Emptying the store early has one consequence for repeated presses. Today a second press half a second in still finds sugar, restarts the timer and stretches the meal to a second and a half, which widens the window for losses. Without further care, the same press would now find `_phStore` at 0 and replace the respiration note with the message that no sugar has been stored yet. So PhEat returns at once while `_phEatT` is above zero, ahead of the store check, and the first note stays. That guard also makes a leftover timer matter: ResetEp zeroes the store and `_phStoreF` but leaves `_phEatT` alone, so a reset in the middle of a meal would have the next press silently ignored until the remainder ran down. Clearing the timer there closes that gap.

A test should start a meal with several glucose stored, let one land before the timer ends, and expect exactly one left afterwards. It should also check that a meal with no arrivals ends at 0, that a second press during the meal leaves the timer and the store alone, that eating from an empty store with no meal running still gives the existing message, and that a reset mid-meal leaves `_phEatT` at zero. The comments on PhEat and on the decay block describe the old timing, so they have to change too.

@@ -120,6 +120,8 @@
             _phAte = false;
             _phStore = _phO2 = _phUsed = _phG0 = _phNW = _phNC = _phNP = 0;
             _phStoreF = 0f;
+            // A meal cut short by the reset must not block the next press in `PhEat`.
+            _phEatT = 0f;
             List<PhFly>[] all = { _phP, _phC, _phW, _phO, _phG };
             for (int c = 0; c < all.Length; c++)
                 foreach (var o in all[c])
@@ -249,11 +251,16 @@
         }
 
         /// <summary>
-        /// Eating needs at least one stored glucose. `_phEatT` starts a one-second timer that
-        /// `UpdatePhoto` counts down, shrinking the fruit and then emptying `_phStore`.
+        /// Eating needs at least one stored glucose and takes the whole store at once. `_phEatT`
+        /// starts a one-second timer that `UpdatePhoto` counts down while it shrinks the fruit.
+        /// Glucose landing during that second belongs to the next meal, and further presses are
+        /// ignored until the timer ends.
         /// </summary>
         void PhEat()
         {
+            // Checked before the store, which is already empty while a meal is running.
+            if (_phEatT > 0)
+                return;
             if (_phStore < 1)
             {
                 Note(_epMsg, "ফলে এখনো শর্করা জমেনি। আলো আর CO<sub>2</sub> দিয়ে আগে গ্লুকোজ বানান।", 2);
@@ -261,6 +268,7 @@
             }
 
             _phAte = true;
+            _phStore = 0;
             _phEatT = 1f;
             Burst(PhOff + _phFruit.localPosition, Hex("ffd43b"), 30, 2.2f, 0.2f, 0.9f);
             Note(_epMsg, "প্রাণী শর্করা খেলে কোষে <b>শ্বসন</b> হয়, সালোকসংশ্লেষণের প্রায় উল্টো: C<sub>6</sub>H<sub>12</sub>O<sub>6</sub> + 6O<sub>2</sub> → 6CO<sub>2</sub> + 6H<sub>2</sub>O + শক্তি। জমে থাকা রাসায়নিক শক্তি দিয়ে আমরা নড়াচড়া করি, শরীর গরম রাখি।", 1);
@@ -624,14 +632,13 @@
                 }
 
                 // While eating, the shown store `_phStoreF` decays by a factor of 1 − 3dt each
-                // frame, and the real store is emptied when the timer ends. Otherwise the shown
-                // store eases toward `_phStore` at rate min(1, 2dt).
+                // frame. `PhEat` has already emptied the real store, so `_phStore` then holds only
+                // glucose that landed since the meal began. Otherwise the shown store eases toward
+                // `_phStore` at rate min(1, 2dt).
                 if (_phEatT > 0)
                 {
                     _phEatT -= dt;
                     _phStoreF = Mathf.Max(0f, _phStoreF * (1 - dt * 3f));
-                    if (_phEatT <= 0)
-                        _phStore = 0;
                 }
                 else
                     _phStoreF += (_phStore - _phStoreF) * Mathf.Min(1f, dt * 2f);
